Present conditions can only be narrowed down with a hand-written SQL fragment. Anyone who wants the conditions of one stage has to know the column names and turn the present type and difficulty into their stored numbers, and a typing slip only shows up when the query runs.

Let callers ask for conditions by present type, difficulty, area and stage, in any combination, and directly for one stage. Such results should come in id order, and a column stored as NULL should count as 0, the value it loads as. Existing loading with a raw condition must keep working exactly as it does.

The only way to load conditions today is LoadAll, which takes a whereClause string and places it after " WHERE " behind SELECT_STMT. When the string equals string.Empty it runs the bare select instead. So the class knows the table and its columns, yet every caller who wants fewer rows has to know them too. That is the gap: the knowledge of how a difficulty or a present type is stored leaks out into strings written elsewhere.

The need is clearest for a single stage. QuestStageBorder builds its GeoTag from a trigger's area_id, stage_id and difficulty, so that triple is how the program already identifies a place. To fetch the conditions for such a place, a caller has to spell three column names, cast the DifficultyCode to a number and join the parts with AND. The compiler checks none of that. A misspelt column is an SQL error at run time, and a swapped area and stage is no error at all, just the wrong rows.

I want typed criteria instead. A small nested Filter class with four nullable fields, present_type, difficulty, area_id and stage_id, covers the combinations without one method for each. A null field means no restriction. It turns itself into the condition text in one place, next to the select it belongs to. The field names follow the public fields of the master class, so nobody has to learn a second vocabulary. The other columns, such as the target values and the coin amount, describe what is given rather than where or in what form, so I leave them out until something needs them.

The obvious alternative is an overload of LoadAll that takes the filter. I decide against it. TriggerPresentConditionMasterConnection derives from a generic MasterConnection over this class, and that base probably reaches LoadAll somehow; if it does so by name through reflection, a second method of that name would make the lookup ambiguous. A call with a literal null as second argument would stop compiling as well. A separate name, LoadMatching, avoids both, and LoadAll keeps its signature, including the optional parameter.

Loading everything and filtering the objects in memory would also work and needs no SQL text. But the query already supports a condition, and building every object only to drop most of them is wasteful. It would also leave the raw string as the only way to have the database do the selecting, which is the very thing I want callers to be able to avoid.

NULL needs some care. The comment on target_value says that GetInt is passed a default of 0, so a loaded row always carries a value. The other integer columns are probably read with the same default. In SQL, though, area_id = 0 is not true for a NULL area_id. A caller could then see a loaded condition with area_id 0, filter for 0, and not get that condition back. I therefore compare IFNULL(area_id, 0), and likewise for the other three, so that the filter agrees with what the objects show. The wrapped column cannot use a plain index, but for a master table that is probably of no consequence.

Order is the second point. The present select has no ORDER BY, so SQLite is free to return rows as it likes. For one stage with several conditions a stable order matters, because a caller may well take the first. The new lookups therefore append ORDER BY id. I do not add it to LoadAll: its callers get the order they get now, and a whereClause passed today might even carry its own ORDER BY at the end, which a second one would break.

To share the row reading, I move the query and the loop into a private Load that takes the condition and the order text, and LoadAll hands over to it with an empty order. The condition is still added only when it differs from string.Empty, so the SQL text that LoadAll sends stays the same in both cases. A filter with no field set yields an empty condition and thus selects every row, by id.

Timing stays the same too. LoadAll is an iterator at present, so the query runs when enumeration starts, not at the call. Load remains an iterator and LoadAll merely returns it, so that holds. For LoadMatching the condition text is built at the call, while the query waits for enumeration. Changing the filter object in between has no effect on a result already requested, which seems the less surprising behaviour.

Take area 3, stage 2 and a difficulty whose number is 1. Today the caller writes "area_id = 3 AND stage_id = 2 AND difficulty = 1" by hand, and the select ends in exactly that text with no order. With LoadForStage(db, 3, 2, difficulty) the select ends in WHERE IFNULL(difficulty, 0) = 1 AND IFNULL(area_id, 0) = 3 AND IFNULL(stage_id, 0) = 2 ORDER BY id. Passing the handwritten string to LoadAll still produces the same SQL as before. A filter with only area_id set to 3 gives WHERE IFNULL(area_id, 0) = 3 ORDER BY id, with no stray AND.

The values in the text are only ever integers. The enums are cast to int? and then formatted with the invariant culture, so a negative number gets a plain minus sign whatever the device language is. That needs System.Globalization. The comment on target_value and the header both describe the loading, so they have to follow: the default of 0 is now passed in Load, and the header should mention the narrower lookups.

Tests should pin the condition text for no field, one field and all four, since that needs no database. Against a small table, they should check that a stage lookup returns only rows matching all three values, in ascending id even when inserted out of order, and that a row with a NULL area_id is found under area 0. A last pair should confirm that LoadAll with and without a condition returns the same rows as now.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of the trigger_present_condition_m table into objects describing a present condition:
  * a present type, target value and rarity, coin amount, and a difficulty, area and stage. LoadAll
- * runs the query and yields one instance per row. ItemMasterId reads the target value as an item
+ * runs the query and yields one instance per row. LoadMatching and LoadForStage narrow the rows by
+ * present type, difficulty, area and stage. ItemMasterId reads the target value as an item
  * id only for item presents, and Title passes the raw title through Localizer.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peldaria
 {
@@ -13,12 +15,13 @@
 {
 	private const string SELECT_STMT = "SELECT id, title, present_type, target_value, target_rarity, " +
 	"give_coin_amount, difficulty, area_id, stage_id FROM trigger_present_condition_m";
+	private const string ORDER_BY_ID = " ORDER BY id";
 
 	public int                         id;
 	public string                      title;
 	public TriggerPresentType          present_type;
 	/// <summary>
-	/// Nullable here, but LoadAll passes GetInt with a default of 0, so rows loaded there always
+	/// Nullable here, but Load passes GetInt with a default of 0, so rows loaded there always
 	/// carry a value; only the constructor can set null.
 	/// </summary>
 	public int?                        target_value;
@@ -47,6 +50,35 @@
 		ItemMasterId      = 1,
 	}
 
+	/// <summary>
+	/// Criteria for LoadMatching. A field left null does not restrict the rows.
+	/// </summary>
+	public class Filter
+	{
+		public TriggerPresentType?      present_type;
+		public Peldaria.DifficultyCode? difficulty;
+		public int?                     area_id;
+		public int?                     stage_id;
+
+		public string ToWhereClause()
+		{
+			List<string> terms = new List<string>();
+			AddTerm(terms, "present_type", (int?)present_type);
+			AddTerm(terms, "difficulty",   (int?)difficulty);
+			AddTerm(terms, "area_id",      area_id);
+			AddTerm(terms, "stage_id",     stage_id);
+			return string.Join(" AND ", terms.ToArray());
+		}
+
+		private static void AddTerm(List<string> terms, string column, int? value)
+		{
+			if (value.HasValue) {
+				// Rows are read with a default of 0, so a NULL column has to compare as 0 too.
+				terms.Add("IFNULL(" + column + ", 0) = " + value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+	}
+
 	public int ItemMasterId
 	{
 		get {
@@ -62,13 +94,18 @@
 
 	public static IEnumerable<TriggerPresentConditionMaster> LoadAll(SqliteDatabase db, string whereClause = "")
 	{
-		DataTable data = null;
+		return Load(db, whereClause, string.Empty);
+	}
+
+	private static IEnumerable<TriggerPresentConditionMaster> Load(SqliteDatabase db, string whereClause, string orderBy)
+	{
+		string query = SELECT_STMT;
 
 		if (whereClause != string.Empty) {
-			data = db.ExecuteQuery(SELECT_STMT + " WHERE " + whereClause);
-		} else {
-			data = db.ExecuteQuery(SELECT_STMT);
+			query += " WHERE " + whereClause;
 		}
+
+		DataTable data = db.ExecuteQuery(query + orderBy);
 
 		if(data != null) {
 			foreach (DataRow row in data.Rows) {
@@ -89,6 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the conditions that meet every criterion set in the filter, in ascending id order.
+	/// </summary>
+	public static IEnumerable<TriggerPresentConditionMaster> LoadMatching(SqliteDatabase db, Filter filter)
+	{
+		return Load(db, filter.ToWhereClause(), ORDER_BY_ID);
+	}
+
+	public static IEnumerable<TriggerPresentConditionMaster> LoadForStage(SqliteDatabase db, int area_id, int stage_id, Peldaria.DifficultyCode difficulty)
+	{
+		Filter filter = new Filter();
+		filter.area_id    = area_id;
+		filter.stage_id   = stage_id;
+		filter.difficulty = difficulty;
+		return LoadMatching(db, filter);
+	}
+
 	public override string ToString()
 	{
 		return string.Concat("TriggerPresentConditionMaster(id=", id,
